The achievement and score reporting part of SocialManager is harder to maintain than it needs to be. Increment, progress and score reporting each have their own result callback. The three callbacks differ only in the two log messages, and their brace indentation doesn't even match. ReportIncrementalProgress asks Play Games for the same achievement twice. The shared authentication check spells out a boolean through if/return. Please tidy this so the reporting path is shorter and uniform. It should report, log and send exactly what it does today, because AchievementsManager and the options HUD depend on it.

The reporting half of this class follows one shape three times. IncrementAchievement, ReportProgress and ReportScore each check AuthenticationTest, call into the Social or Play Games API, and pass a private method as the completion callback. Those methods are IncrementAchievementReported, ProgressReported and ScoreReported. Each has the same body: a single DebugLog call that chooses between a success message and a failure message based on its bool argument. Only the two strings differ. Because they were written separately, they have drifted in form. One uses a ternary without spaces and the others use spaced ones. Their opening and closing braces mix tabs and four spaces.

I want one way to say "log this message on success and that one on failure". I'll add a small private helper that takes the two messages and returns a System.Action<bool>. The returned lambda forwards to DebugLog with the right string. Social.ReportProgress, Social.ReportScore and PlayGamesPlatform.Instance.IncrementAchievement all take an Action<bool> callback, so the helper's result slots in exactly where the method groups go today. I write the type as System.Action<bool> so no new using line is needed. The file imports only the Play Games and Unity namespaces.

Another option is one shared method that logs a generic "report succeeded/failed" text. That would change the log output, which people probably grep for. It would also lose the distinction between increment, progress and score. Reusing the class's own BoolDelegate isn't an option either, because the APIs expect Action<bool> and a delegate-to-delegate conversion would only add noise. The helper keeps every existing message verbatim and moves them next to the call that produces them, which reads better than jumping to a method further down.

The lambda calls DebugLog when the callback fires, not when it is created. So the debugOn check still happens at callback time, just as it does inside the three current methods. The "[SocialManager] " prefix also still comes from DebugLog. Take ReportProgress with a successful response and debugOn set. Today ProgressReported logs "[SocialManager] Reported progress successfully". The new lambda logs exactly the same text. If the server rejects a score, both versions log "[SocialManager] Failed to report score".

ReportIncrementalProgress has its own duplication. It stores PlayGamesPlatform.Instance.GetAchievement(_achievementId) in googlArchievement, checks it for null, and then calls GetAchievement again just to read CurrentSteps. I'll read CurrentSteps from the variable it already holds and fold the zero default into one conditional expression. The arithmetic doesn't change. With 4 current steps and a new total of 7, newSteps is 7 minus 4, which is 3, and IncrementAchievement is called with 3, as before. If the id isn't returned by Play Games, newSteps stays 0 and the newSteps > 0 test sends nothing. With a total of 3 against 4 current steps, newSteps is -1 and nothing is sent either. The misindented IncrementAchievement line under that if gets its missing tab so the body's structure is visible. This is whitespace only.

AuthenticationTest is the guard every reporting and UI method runs first. It is currently an if that returns true and otherwise falls through to return false. That is just the Authenticated property itself, so the body becomes a single return of Authenticated. Its callers see the same value, because Authenticated reads Social.localUser.authenticated directly.

The three callback methods are private and only referenced from the three report calls, so nothing outside the class can depend on them. AchievementsManager calls IncrementAchievement, ReportProgress with 100 and ReportIncrementalProgress. The options HUD reads Authenticated, calls ShowAchievementsUI and forces Authenticate. None of those signatures or behaviours change. The capping of ReportProgress at 100 through Mathf.Min stays as it is, and so does the order of the authentication check, the log line and the API call.

One subtlety is that a method group and a lambda differ in allocation. Each report call now creates a small closure over two strings. These calls happen on achievement and score events, not per frame, so the cost is irrelevant. I prefer that over caching three Action fields, which would bring back one named member per message pair.

No comment becomes false. The summary on ReportIncrementalProgress still describes the 4-to-7 example correctly. The inline comment about totals at or below the current steps, and unknown ids, still matches the newSteps > 0 test. I'll put the helper next to DebugLog, since it is a thin wrapper around it, and give it a short summary in the style of the other ones.

For tests, the existing checks on LoadAchievements and GetAchievement don't touch this code and keep passing. Worthwhile additions would pin down ReportIncrementalProgress. With a signed-in user, reporting a total equal to the current steps should leave the Play Games step count unchanged. Reporting a higher total should raise it by exactly the difference. A test for the logging path could attach a log handler and check that a report produces the same "[SocialManager]"-prefixed success or failure text as before, and none when debugOn is off.

@@ -90,10 +90,7 @@
 
 	bool AuthenticationTest()
 	{
-		if(Authenticated)
-			return true;
-		
-		return false;
+		return Authenticated;
 	}
 
 	/// <summary>
@@ -205,12 +202,8 @@
 			return;
 		
 		PlayGamesPlatform.Instance.IncrementAchievement(
-			_achievementId, _increment, IncrementAchievementReported);
-	}
-
-	void IncrementAchievementReported( bool _success )
-    {
-		DebugLog(_success? "IncrementAchievement reported successfully":"Failed to IncrementAchievement");
+			_achievementId, _increment,
+			LogResult("IncrementAchievement reported successfully", "Failed to IncrementAchievement"));
 	}
 
 	/// <summary>
@@ -222,18 +215,14 @@
 		if(!AuthenticationTest())
 			return;
 		
-		int newSteps = 0;
 		Achievement googlArchievement = PlayGamesPlatform.Instance.GetAchievement(_achievementId);
-		if(googlArchievement!=null)
-		{
-			newSteps = _newTotalValue - PlayGamesPlatform.Instance.GetAchievement(_achievementId).CurrentSteps;
-		}
+		int newSteps = googlArchievement != null ? _newTotalValue - googlArchievement.CurrentSteps : 0;
 
 		DebugLog("ReportIncrementalProgress : " + _newTotalValue + " / " + newSteps);
 		// A total at or below the current steps, or an id Play Games does not return (newSteps
 		// stays 0), sends nothing.
 		if(newSteps > 0)
-		IncrementAchievement(_achievementId, newSteps);
+			IncrementAchievement(_achievementId, newSteps);
 	}
 
 	public void ReportProgress(string _achievementId, double _progress)
@@ -244,12 +233,8 @@
         DebugLog("Reporting progress " + _progress + " on achievement " + _achievementId);
         
 		// Percentages above 100 are capped, so 150 is reported as 100.
-		Social.ReportProgress(_achievementId, Mathf.Min((float)_progress, 100), ProgressReported);
-	}
-
-	void ProgressReported( bool _success )
-    {
-        DebugLog(_success ? "Reported progress successfully" : "Failed to report progress");
+		Social.ReportProgress(_achievementId, Mathf.Min((float)_progress, 100),
+			LogResult("Reported progress successfully", "Failed to report progress"));
 	}
 
 	public void ReportScore(string _leaderboardId, long _score)
@@ -259,13 +244,9 @@
 		
 		DebugLog( "Reporting score " + _score + " on leaderboard " + _leaderboardId);
 
-		Social.ReportScore(_score, _leaderboardId, ScoreReported );
-	}
-
-	void ScoreReported( bool _success )
-	{
-		DebugLog(_success ? "Reported score successfully" : "Failed to report score");
-    }
+		Social.ReportScore(_score, _leaderboardId,
+			LogResult("Reported score successfully", "Failed to report score"));
+	}
 		
 	public void ShowAchievementsUI()
 	{
@@ -291,6 +272,15 @@
 	{
 		if(debugOn)
 			Debug.Log("[SocialManager] " + _log);
+	}
+
+	/// <summary>
+	/// Builds the completion callback shared by the report calls: it logs the first message when
+	/// the platform reports success and the second one otherwise.
+	/// </summary>
+	System.Action<bool> LogResult(string _successLog, string _failureLog)
+	{
+		return _success => DebugLog(_success ? _successLog : _failureLog);
 	}
 
 	#endregion
